The Barret bullet only checks for enemies at the spot where it lands each frame. At 25 units per second with a 0.2 hit radius, one frame at ordinary frame rates moves it further than its own width, so enemies that lie between two frame positions are passed through untouched. This happens most with small enemies and slow frames. When it does register a hit, the enemy picked is not reliably the first one in its path, and the optional explosion goes off past the target rather than where the bullet struck. The bullet should hit the first enemy its path actually crosses and explode at that contact point.

Each frame, `Update` moves the bullet first by `moveDirection * speed * Time.deltaTime`. It then runs `Physics2D.CircleCastAll` with `Vector2.zero` as direction and 0 as distance, which is just an overlap test at the new position. Everything between the previous position and the new one is never tested. The bullet is a row of circles of radius `hitRadius` spaced one frame-step apart. It is not a continuous line.

Take the defaults: speed 25 and hitRadius 0.2. At 30 frames per second the step is about 0.833 units. Each tested circle covers 0.4 units of path, so more than half of every step is blind. Consider an enemy whose collider has radius 0.1 and sits 0.4 units past the last tested position, right on the path. Its centre is 0.4 from one test point and about 0.433 from the next. Overlap needs a centre distance of 0.3 or less, so the present lines never hit it. The bullet flies on until `hideTime`. The same happens at higher frame rates with thinner colliders, and during frame-time spikes.

Hit selection has a related problem. With a zero-length cast, the order of `hits` carries no meaning along the flight path. `hits[0]` is whichever overlapping collider the query returns first, so it need not be the enemy the bullet reached first. The explosion then goes off at `transform.position`, the end of the step. That point can already be past the enemy that was hit, so the blast is centred too far forward.

The fix is to sweep. Before moving, I cast the circle from the current position along `moveDirection` for exactly the distance this frame would cover. `Physics2D.CircleCast` returns the first collider the moving circle touches. Colliders already overlapping the start come back with distance 0, so a bullet that spawns inside an enemy is still caught. `RaycastHit2D.centroid` gives the centre of the circle at the moment of contact. That is where the bullet should stop and where the explosion should be placed. `DoDamage` already takes a single `RaycastHit2D`, and today it gets `hits[0]`, so passing the single cast result is the same kind of value. The weapon API does not change.

Another option the code suggests is to keep `CircleCastAll` and just give it a direction and distance. That would work, since the results of a swept all-cast come back ordered by distance. But only the first hit is ever used and the bullet is consumed on contact, so the single `CircleCast` states the intent more directly. It also avoids allocating an array every frame. I could also shrink the step with sub-stepping or a smaller timestep, but that only narrows the gap and never closes it. The sweep covers the whole path exactly.

The order inside `Update` changes. Cast first, then either resolve the hit or move by the full step. On a hit I set the transform to the contact point, keeping its z. The bullet is hidden on the same frame anyway, but the contact point feeds `Explode`, which already takes a position argument. `Explode` itself needs no logic change. Its summary should say that the blast is centred where the bullet struck. The class summary should mention that the whole path travelled each frame is checked, because that is now the contract.

The lifetime check stays after the move and still compares `Time.time >= hideTime`. On the final frame the bullet still sweeps its full step before hiding. That matches today's range, where the final step was also taken and then tested at its end. Now every point along that step counts instead of only the endpoint. When `Time.deltaTime` is 0, as when the game is paused with timeScale 0, the cast has zero length and acts as the old overlap test. Nothing moves and no new behaviour appears. The explosion roll is unchanged: `Random.Range(0f, 1f) <= weapon.hitExplosionChance`, followed by `Hide()`.

Back to the example. Under the new lines the cast from the last test point reaches that enemy when the centres are 0.3 apart, after 0.1 units of travel. The hit is reported with the centroid 0.1 units along the path. The enemy takes `weapon.damage`, and any explosion is centred there. With two enemies on the path at 0.3 and 0.6 units, both inside one 0.833 step, the old code tested only the endpoint, which overlaps only the farther one, so that one was hit instead. The new code hits the one at 0.3 and never the farther one.

A test should fire the bullet with a large `Time.deltaTime`, or a high speed, at a small enemy placed between two frame positions, and assert that it is damaged. It should also place two enemies in one step and check that the nearer one receives the hit. It should check that an explosion spawned on hit sits at the contact point, not at the step's end. Finally, it should check that a bullet spawned overlapping an enemy still hits it on its first update.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Barret bullet: flies straight until it touches an enemy or its life time ends; the hit damages
 /// that enemy and, with the weapon's hit explosion chance, blows up everything around it.
+/// The whole path travelled in a frame is checked, so a fast bullet or a slow frame cannot step
+/// over an enemy; the first enemy along the path is the one that is hit.
 /// </summary>
 public class BulletBarretM82A1 : MonoBehaviour
 {
@@ -39,20 +41,28 @@
             return;
         }
 
-        transform.position += moveDirection * speed * Time.deltaTime;
+        // Sweep the circle along this frame's step instead of only testing where it lands, so
+        // enemies between the previous and the new position are found, nearest first.
+        Vector2 origin = transform.position;
+        float stepDistance = speed * Time.deltaTime;
+        RaycastHit2D hit = Physics2D.CircleCast(origin, hitRadius, moveDirection, stepDistance, weapon.layerMaskEnemy.value);
+        if (hit.collider != null)
+        {
+            // Stop where the bullet touches the enemy, not at the end of the step.
+            Vector2 contactPosition = hit.centroid;
+            transform.position = new Vector3(contactPosition.x, contactPosition.y, transform.position.z);
 
-        var hits = Physics2D.CircleCastAll(transform.position, hitRadius, Vector2.zero, 0, weapon.layerMaskEnemy.value);
-        if (hits.Length > 0)
-        {
-            weapon.DoDamage(hits[0], weapon.damage);
+            weapon.DoDamage(hit, weapon.damage);
             // Chance is a 0..1 fraction, rolled like the item drops.
             if (Random.Range(0f, 1f) <= weapon.hitExplosionChance)
             {
-                Explode(transform.position);
+                Explode(contactPosition);
             }
             Hide();
             return;
         }
+
+        transform.position += moveDirection * stepDistance;
 
         if (Time.time >= hideTime)
         {
@@ -61,7 +71,8 @@
     }
 
     /// <summary>
-    /// Damages every enemy within the weapon's explosion radius, as an explosion of this weapon.
+    /// Damages every enemy within the weapon's explosion radius around the point where the bullet
+    /// struck, as an explosion of this weapon.
     /// </summary>
     private void Explode(Vector2 position)
     {
